Update lookups can leave package zips open that nobody is able to close. When a package in the Upgrades folder is needed but not yet ready, an ordinary lookup leaves it out of the result without closing it. Looking up a named release that still waits on its dependencies can lose an open handle to that release's own zip too. A zip held open like this may resist being replaced or deleted, and repeated lookups add more handles. After any lookup, only the packages handed back should still be open. Which packages are returned, and in what order, must not change.

The contract of this class is that a lookup returns a `DisposableList` of open `Install` objects and the caller owns the zip handles in it. The other half of that contract is only implied: anything opened and not returned has to be closed by the lookup itself, because nobody else holds a reference to it. The exception paths respect this fairly well. The ordinary return paths do not, and that is where I want to put the work.

The simplest case is the lookup without a release name. Without force it collects every package that is not needed or not ready into `notReady` and calls `updates.Remove(update)` on each. Nothing in that loop disposes the package. Unless `DisposableList.Remove` disposes what it removes, which I doubt and which still has to be checked, each of those zips stays open with no owner until the garbage collector happens to deal with it.

The exception path in the same method has a smaller version of the same hole. The catch disposes `updates`, but a package already taken out of that list is no longer reached by it. Mutating the list that also serves as the record of what is open is the root of both problems. If the list stays whole until the decision is made, the existing catch covers everything again.

The named release is more subtle, because the target is opened twice. `update` is opened directly from its path, and if it is needed but not ready, `FindNeededUpdates(false)` probably opens the same zip again as part of scanning the folder. So there are two instances for one file, and the chain that `FindNeeded` returns may contain either one of them. The code that follows only works out cleanly for one of the two possibilities.

Take a target `Addon` that waits on `Base`, with `Base` ready. The scan yields a second `Addon` and `Base`. If the chain is `Base` plus the scanned `Addon`, the present lines drop and dispose the scanned one because it is not ready, return `Base`, and never touch `update`. The directly opened `Addon` is still open. Under the new lines both `Addon` instances are in `opened`, neither is in the ready part of the chain, and both are closed while `Base` is returned.

If the chain holds `update` instead, the present lines dispose it as not ready, and the scanned twin is meant to go in the cleanup of packages outside the chain. That cleanup relies on `needed.Contains`, which uses equality. Should `Install` define equality by name or path, the twin would count as part of the chain and be skipped. Handles belong to instances, not to names, so I compare with `ReferenceEquals` and the question no longer matters.

The way I want to solve this is to separate two things the code mixes: the record of everything opened, and the selection to hand back. `KeepOnly` takes both, closes whatever is in the first and not in the second, and builds the returned list. Both lookups can end in the same call, so the rule lives in one place instead of being spelled out as several loops that each cover a part of it.

I considered simply adding `update.Dispose()` after `Remove` and another one in the named lookup. The first would do for the plain case. The second would be wrong whenever the chain legitimately carries that instance forward, so it would need its own reference check, plus a matching one for the twin. That ends up as the same logic scattered over more branches, and the next person to touch a branch would have to rediscover it.

Inside `KeepOnly` the order matters. The selection is passed as a lazy query, so I turn it into a list first. That way every `IsReady` call runs while all packages are still open, and if one throws, nothing has been closed yet and the caller's catch still holds the complete record. Only then are the others disposed, and the result is created last. The order of the selection is carried straight into the result.

For the named lookup, `opened` starts with the target and receives every scanned package as soon as the scan returns. With that in place the inner try block has no purpose: the outer catch can dispose `opened` and reach all of them. The early exit for an empty or missing chain does the same and still returns null. If disposing one package throws partway, the catch may dispose an earlier one again; the present code can already do that to a dropped chain package.

The condition on `usingForce` around the readiness filter also goes. A forced lookup has already returned the single package before the try block begins, so at that point the flag is always false and the test decides nothing. Keeping it would suggest a forced path through the dependency chain that does not exist. The forced return itself stays as it is, as does the immediate return of a target that is ready.

For the plain lookup, consider a folder with `Base` ready and `Addon` not ready. Today `notReady` contains `Addon`, it is removed, and the caller receives `Base` while `Addon` remains open. Afterwards the selection is `Base`, `Addon` is disposed, and the caller receives `Base` in a fresh list. The filter is the same condition turned around: keeping what is needed and ready is exactly what dropping the not needed or not ready ones leaves behind.

What callers get is therefore the same set in the same order, with null in the same cases. `Program.cs` calls both overloads in two separate statements, and the second assigns to an existing `installs` variable, so it probably repeats the lookup after an install. That is where lost handles would build up, one for each waiting package on each pass, and where a locked zip is most likely to get in the way of whatever writes to the folder.

A test should work with real zips in a temporary upgrades folder. After an ordinary lookup with one ready and one waiting package, the waiting zip should open for exclusive access while the returned one is still held. The same check belongs on a named lookup whose target waits on a ready dependency, since that one covers both target instances. A third should pin the order of a chain with two ready dependencies, and disposing the returned list should release the rest.

@@ -2,7 +2,9 @@
  * Chooses which package zips in the Upgrades folder to apply and runs one of them. It either scans
  * every zip, or looks at a single named release together with the chain of packages it depends on.
  * The lists it returns are DisposableLists of open Install objects, so the caller owns their zip
- * handles. On an exception, the instances opened so far are disposed before rethrowing.
+ * handles. Every other package that a lookup opens is closed before the lookup returns, so nothing
+ * stays open without an owner. On an exception, the instances opened so far are disposed before
+ * rethrowing.
  * InstallUpdate applies and disposes one package and turns any exception into Failure.
  */
 using System;
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// With force, every zip is returned without any check or deletion. Otherwise packages that
-        /// are not needed or not ready are removed from the returned list.
+        /// are not needed or not ready are left out of the returned list and closed, so a package
+        /// that has to wait is not kept open between two lookups.
         /// </summary>
         public static DisposableList<Install> FindUpdates(bool usingForce)
         {
@@ -79,9 +82,8 @@
 
                 if(!usingForce)
                 {
-                    var notReady = updates.Where(update => !update.IsNeeded() || !update.IsReady()).ToList();
-                    foreach (Install update in notReady)
-                        updates.Remove(update);
+                    // The list itself is left whole, so the catch below still reaches every package.
+                    return KeepOnly(updates, updates.Where(update => update.IsNeeded() && update.IsReady()));
                 }
             }
             catch (Exception)
@@ -98,8 +100,9 @@
         /// targetRelease is the zip's file name without ".zip"; null is returned when the folder or
         /// file is missing, or when the package is not needed. With force, only that package is
         /// returned, with no checks. A ready package is returned alone. Otherwise its dependency
-        /// chain is built from all needed packages, packages outside the chain are disposed, and
-        /// packages in the chain that are not ready are dropped.
+        /// chain is built from all needed packages and the ready part of that chain is returned.
+        /// Everything else opened on the way is closed. That includes the target, which can be
+        /// open twice: once by name and once more through the scan of the folder.
         /// </summary>
         public static DisposableList<Install> FindUpdates(bool usingForce, string targetRelease)
         {
@@ -113,6 +116,10 @@
                 if (usingForce)
                     return new DisposableList<Install>(new[] { update });
 
+                // Every package opened from here on, whether it ends up in the result or not
+                DisposableList<Install> opened = new DisposableList<Install>();
+                opened.Add(update);
+
                 try
                 {
                     if (update.IsNeeded())
@@ -121,41 +128,20 @@
                             return new DisposableList<Install>(new[] { update });
 
                         DisposableList<Install> updates = FindNeededUpdates(false);
-                        try
+                        foreach (Install candidate in updates)
+                            opened.Add(candidate);
+
+                        // The list is in install order, dependencies first and the target
+                        // last, as FindNeeded builds it.
+                        List<Install> needed = update.FindNeeded(updates);
+                        if (needed == null || needed.Count == 0)
                         {
-                            // The list is in install order, dependencies first and the target
-                            // last, as FindNeeded builds it.
-                            List<Install> needed = update.FindNeeded(updates);
-                            if (needed == null || needed.Count == 0)
-                            {
-                                updates.Dispose();
-                                update.Dispose();
-                                return null;
-                            }
-
-                            // Clean up updates that are not needed
-                            foreach (Install clean in updates.Where(upt => !needed.Contains(upt)))
-                                clean.Dispose();
-
-                            if (!usingForce)
-                            {
-                                var notReady = needed.Where(upd => !upd.IsReady()).ToList();
-
-                                // Check every install is ready to be installed
-                                foreach (Install notReadyUpdate in notReady)
-                                {
-                                    needed.Remove(notReadyUpdate);
-                                    notReadyUpdate.Dispose();
-                                }
-                            }
-
-                            return new DisposableList<Install>(needed.ToArray());
+                            opened.Dispose();
+                            return null;
                         }
-                        catch (Exception)
-                        {
-                            updates.Dispose();
-                            throw;
-                        }
+
+                        // Only installs that are ready to be installed are handed back
+                        return KeepOnly(opened, needed.Where(package => package.IsReady()));
                     }
                     else
                     {
@@ -165,12 +151,32 @@
                 }
                 catch (Exception)
                 {
-                    update.Dispose();
+                    opened.Dispose();
                     throw;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Ends a lookup: returns the chosen packages in their given order and closes all other
+        /// opened ones. Packages are compared by instance, because the same zip can be open twice
+        /// and each instance holds a handle of its own. When this throws, the caller still has the
+        /// opened packages and must dispose them.
+        /// </summary>
+        private static DisposableList<Install> KeepOnly(IEnumerable<Install> opened, IEnumerable<Install> chosen)
+        {
+            // Evaluate the choice first, while every package is still open
+            List<Install> kept = chosen.ToList();
+
+            foreach (Install package in opened)
+            {
+                if (!kept.Any(keep => ReferenceEquals(keep, package)))
+                    package.Dispose();
+            }
+
+            return new DisposableList<Install>(kept.ToArray());
         }
 
         /// <summary>
